When a service request fails and the response body is empty or only whitespace, the error handed back carries blank text, so anything that shows or logs it tells the user nothing. Such errors should carry a short readable sentence with the numeric status and, where there is one, the reason phrase. Errors whose body has text must keep that text exactly, and the status code stays as it is.

The default error builder, the protected `CreateError` overload, passes `messageContent` straight into `Errors.HttpResponseError` together with the status code. That works when the server explains itself in the body. Gateways and load balancers often answer with a status line and nothing else, and then the message is an empty string. The status code is still on the error, but the text that a caller would put in front of a person is blank. `HttpResultFactory` awaits `CreateError` and returns its result, so the blank text probably travels all the way to whoever made the request.

The response already holds what is needed for a useful sentence: the status code and usually a reason phrase. I want the substitution inside the default overload and not in the public method that reads the body. That method hands the body on to an overload a subclass can replace, and a subclass may want to know that the body really was blank. If I swapped the text earlier, an override that parses the body would suddenly receive an English sentence. So the public method keeps passing the body through as read, and its summary says so. An override that delegates to the base implementation gets the readable text as well.

With a 503 and an empty body, the present line builds an error whose message is the empty string. Under the new lines the message is "The server returned HTTP 503 (Service Unavailable) with no further details.", still with status 503. With a 400 and the body "Email is invalid", both versions give "Email is invalid", because the check only replaces text that is null, empty or whitespace. I do not trim or reformat a body that says something, since callers may compare or parse it.

The reason phrase needs care. `HttpResponseMessage` supplies a standard phrase for known codes when none was set, but a non-standard code such as 599 can have none, and a server can send a blank one. In that case the brackets are left out altogether, giving "The server returned HTTP 599 with no further details." I leave the request address out of the sentence: it can carry identifiers that do not belong in text shown to users, and the status is enough to act on. A body holding only line breaks or spaces counts as blank, because it reads the same as an empty one.

The one difference a caller can notice is that a blank message is no longer blank, so code that tests the message for emptiness to detect a missing body would behave differently; that still has to be checked, as does whether `HttpResponseError` does anything with its text beyond storing it. Tests should pin down an empty body, a whitespace body, a non-standard status without a reason phrase, and a body with text that comes through character for character. Each should also assert that the status code on the error matches the response.

@@ -490,7 +490,9 @@
 
         /// <summary>
         /// The body is read once here and passed to the overload, so the error builder never has to
-        /// read the content stream again.
+        /// read the content stream again. A blank body is passed on as it was read, so an override
+        /// can tell that the server sent no text; the default overload puts a readable message in
+        /// its place.
         /// </summary>
         public async Task<Errors.Error> CreateError(HttpResponseMessage responseMessage)
         {
@@ -525,11 +527,30 @@
         }
 
         /// <summary>
-        /// The default builds an HttpResponseError from the raw body text and status code.
+        /// The default builds an HttpResponseError from the raw body text and status code. When the
+        /// body is empty or whitespace, a short description of the response is used as the text.
         /// </summary>
         protected virtual Errors.Error CreateError(HttpResponseMessage responseMessage, string messageContent)
         {
-            return new Errors.HttpResponseError(messageContent, responseMessage.StatusCode);
+            var message = string.IsNullOrWhiteSpace(messageContent) ? DescribeBlankResponse(responseMessage) : messageContent;
+            return new Errors.HttpResponseError(message, responseMessage.StatusCode);
+        }
+
+        /// <summary>
+        /// Example: an empty 503 gives "The server returned HTTP 503 (Service Unavailable) with no
+        /// further details." The part in brackets is left out when there is no reason phrase, as
+        /// can happen with a non-standard status code.
+        /// </summary>
+        private static string DescribeBlankResponse(HttpResponseMessage responseMessage)
+        {
+            var status = $"HTTP {(int)responseMessage.StatusCode}";
+
+            if (!string.IsNullOrWhiteSpace(responseMessage.ReasonPhrase))
+            {
+                status += $" ({responseMessage.ReasonPhrase})";
+            }
+
+            return $"The server returned {status} with no further details.";
         }
     }
 
